When a calculation error sits in a flow box, asking for the error position does nothing: only math-box errors get a marker. The user sees the text box highlighted as a whole and has to count characters to find the faulty spot. Showing the error position should also work for flow boxes. The text box should take the focus with the faulty term selected, or just the caret placed there when position marking is switched off, and the status line should take its error colours. This should happen once per error, so it doesn't disturb someone already correcting the text. Math-box behaviour stays as it is.

ShowErrorPosition opens with one condition that requires AError.FlowBox to be null and either the column or the row to be known. A flow-box error fails the first half, so the method ends without doing anything. The comment above the condition says so openly: flow-box errors are left to the yellow highlight from GetErrorMsg. That highlight colours a whole text box, which says which box is wrong but not where in it, even though the error record already holds a column.

What is needed is therefore a second way of showing a position, not a new way of recording one. The record carries a FlowTextBox, and ProCalc already hands its token's FlowTextBox to SetErrorPos together with the column. A WPF TextBox can show a place in its text by itself, through its selection and caret, so no drawing is needed. Drawing a frame as for a math box would need cell rectangles, which a plain text box doesn't have.

I keep the single public entry point. MainWindow already calls ShowErrorPosition, so sending flow errors to a private method from there means no caller has to change. Once that early return exists, the FlowBox test in the old condition is always true, so it can go; for a null FlowBox the remaining test on column and row is exactly the one that applies now, and the math path sees the same cases as before.

The selected length follows the rule GetTermLen uses for cells: count letters and digits to the right, and cover at least one character. Take the text "y=ab1+2" with errorCol 2. Today the call returns with the text box untouched. With the new code the count is 3, so "ab1" is selected. With errorCol 5 the character is "+", the count is 0, it is raised to 1, and the operator is selected.

The column can also point just behind the text, for instance when an operand is missing. For "x=+" with errorCol 3 the position equals the text length, so the length is cut to 0 and only the caret goes to the end. A column beyond the text is pulled back to its length, which matters if the user has shortened the text in the meantime. A column of -1 means unknown, and a missing text box leaves nothing to mark; in both cases the method returns before touching focus or colours.

EnableErrorPosition exists so that a caller can suppress the marker, and its comment ties it to the blue cell marker. I let it govern the flow selection too: when it is false the length stays 0, and the box still gets focus and caret. The comment has to say this, since the flag now affects both kinds of box. The flag keeps its last value between errors, and I leave that alone because it applies equally to math boxes.

Focus is the risky part. If the window asks for the position more than once while the same error stands, taking the focus and reselecting each time would pull the caret away from someone typing. A private flag therefore limits the marking to once per error. ResetError is the right place to release it, because that is where the error number returns to EN.e0 and a new error becomes acceptable; the status colours are restored there as well, so the error colours I set need no further cleanup. I also work out position and length before calling Focus, because a focus handler could probably clear the error record, and I select after Focus so that such a handler doesn't override the selection.

A test should pin the selection start and length for the three columns above, the caret-only case with marking disabled, and the untouched box for column -1. It should also call ShowErrorPosition twice with the caret moved in between and expect it to stay put, then call ResetError, record a new error and expect fresh marking. One thing still has to be checked: that every flow caller records the column as a zero-based index into the text box's own text, as the selection assumes.

@@ -250,10 +250,15 @@
             UseErrorPos(EN.e200);
         }
         /// <summary>
-        /// Read by ShowErrorPosition to decide whether the blue cell marker is drawn; it keeps its
-        /// last value until the two-argument UseErrorTextPos sets it again.
+        /// Read by ShowErrorPosition to decide whether the blue cell marker is drawn and whether
+        /// the term in a flow text box is selected; it keeps its last value until the two-argument
+        /// UseErrorTextPos sets it again.
         /// </summary>
         static bool EnableErrorPosition { get; set; } = true;
+        /// <summary>
+        /// True once the current flow-box error has been marked, so focus is taken only once.
+        /// </summary>
+        private static bool flowErrorShown = false;
         /// <summary>
         /// Fehler-Position im Text setzen. Der Text wird übernommen, Steuerzeichen werden löschen.
         /// ErrorCell wird wahlweise nepchalten.
@@ -364,6 +369,16 @@
             return k;
         }
 
+        /// <summary>
+        /// Counts letters and digits in a single-line text from pos rightwards.
+        /// </summary>
+        private static int GetTermLen(string text, int pos)
+        {
+            int k = 0;
+            while (pos + k < text.Length && char.IsLetterOrDigit(text[pos + k])) k++;
+            return k;
+        }
+
 
         /// <summary>
         /// Rectangle is the Darwing rectangle around the error expression in the canvas or mathbox
@@ -430,11 +445,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Focuses the flow text box and selects the term at the error column, once per error.
+        /// </summary>
+        private static void ShowFlowErrorPosition()
+        {
+            TextBox tb = AError.FlowTextBox;
+            if (tb == null || AError.errorCol < 0 || flowErrorShown) return;
+            flowErrorShown = true;
+
+            // A column behind the text puts the caret at its end.
+            int pos = Math.Min(AError.errorCol, tb.Text.Length);
+            int len = 0;
+            if (EnableErrorPosition)
+                len = Math.Min(Math.Max(GetTermLen(tb.Text, pos), 1), tb.Text.Length - pos);
+
+            Error.SetStatusEditColor();
+            tb.Focus();
+            tb.Select(pos, len);
+        }
+
         public static void ShowErrorPosition()
         {
-            // Only math-box errors with a known column or row get markers here; flow-box errors
-            // are marked by GetErrorMsg's yellow highlight.
-            if (AError.FlowBox == null && (AError.errorCol >= 0 || !(AError.errorRow < 0)))
+            // Flow-box errors are shown in their text box, in addition to GetErrorMsg's yellow
+            // highlight; math-box errors with a known column or row get the markers below.
+            if (AError.FlowBox != null)
+            {
+                ShowFlowErrorPosition();
+                return;
+            }
+            if (AError.errorCol >= 0 || !(AError.errorRow < 0))
             {
                 if (AError.textGrid == null) return;
                 if (AError.mathBox == null) return;
@@ -494,6 +534,7 @@
             AError.errorRow = -1;
             AError.errorNumber = EN.e0;
             AError.sliderError = false;
+            flowErrorShown = false; // the next flow-box error may be marked again
             ResetStatusEditColor();
         }
 
